An account holds its futures positions under a key made of symbol, direction and hedge flag, but its position details cannot be tied back to those positions. Code that wants to know which fills make up one position has to walk every detail and rebuild that key by hand, which breaks silently if the key's shape ever changes.

Callers holding a position key should be able to ask either holder of futures details for the ones that belong to it, earliest open date first. No match gives an empty list. Existing keys, stored details and cloning stay as they are.

The gap is between two kinds of record that describe the same holding. A position has a key, and in the futures and options branch of CATSBizTradeAcctPosition.GetPositionKey that key is symbol, direction and hedge flag joined by underscores. A FuturePositonDetail has no such method; its own class comment says that whatever fills the dictionaries chooses the key a detail is stored under. So nothing on the detail side says which position a detail belongs to, although the record has what is needed to work it out.

The consequence falls on callers. The manager already loops over m_PositionDetails elsewhere in the program, and the asset holder already asks a position for its key by account type. Anyone who wants to join the two has to write the concatenation again, in the right order and with the right separator. If the futures branch ever gains another part, such a copy keeps compiling and simply stops matching, and a display that finds no details looks much like a position that has none.

I want the detail to answer with the key of its position, and I want that answer to come from the existing static GetPositionKey, not from a second concatenation. FuturePositonDetail.GetPositionKey therefore takes the account type, as the position's method does, and passes its symbol, direction and hedge flag through. The two sides then cannot drift apart, because only one place decides the shape. I add a remark in the futures branch so that whoever touches it knows that details depend on it too.

The tempting alternative is to store details under the position key. That does not work: several fills can make up one position, and a dictionary keeps only one value per key, so later fills would overwrite earlier ones. It would also change what existing loops over those dictionaries see. The storage key stays the business of whoever fills the dictionary, and the position key is computed when somebody asks. The class comment has to change accordingly, since saying that the record has no key method would be false.

Two classes hold details: FuturePositonDetails in m_PositionDetails, and CATSBizTradeAcctInfo in m_mFuturePositonDetail. Both need the same question answered, so I put the selection in one static method on FuturePositonDetails and let each holder call it with its own dictionary and account type. Offering it on only one of them would push callers with the other back to a handwritten loop. Two separate loops would be short, but their ordering could diverge over time.

The argument is the position key, not a position object. A caller walking a dictionary of positions probably has that key in hand already, and one with only a position can get it from GetPositionKey. It also avoids a parameter list of symbol, direction and hedge flag, three strings that are easy to pass in the wrong order without any complaint from the compiler. The holder supplies its own account type, so the caller must have built the key for that same type; the parameter comment says so.

Take a futures account with three details for "SYM", all with direction "0". The first has hedge flag "0", open date "20240105" and trade number "12"; the second has hedge flag "1" and open date "20240103"; the third has hedge flag "0", open date "20240102" and trade number "7". Today the holder offers only the raw dictionary, and nothing in it says that the first and third go together. With the new method, asking for "SYM_0_0" gives the third and then the first, and asking for "SYM_0_1" gives only the second.

Order deserves a decision, because a Dictionary does not promise one. For details of a single position the natural reading is by age, so I sort by m_sOpenDate and break ties by m_sTradeNo. Both are strings and I compare them ordinally, so the current culture has no influence and a null sorts first without throwing. This is chronological if dates are written year first with fixed width, which is probably the case. Trade numbers of unequal length sort as text, so "12" comes before "7" on the same date; that is stable and good enough for a tie-break.

Account types other than futures and options need a word. A detail carries no stock account, so I pass null for it. Where an account type's key includes a stock account, a position key with one in it will not match any detail, and the result is an empty list. I think that is acceptable for a record that describes futures fills, but the comment on the new method should state it openly so that nobody reads an empty answer there as proof that no details exist.

The list is new on every call, but its items are the records held in the dictionary, not copies. That suits callers who only read, and someone who needs separation can call DeepClone on an item. The loop enumerates the live dictionary, so it needs the same protection against concurrent changes as any other loop over it; whether callers hold a lock at that point still has to be checked on their side. A null or unknown key matches nothing and gives an empty list.

Direction and hedge flag have to use the same codes on both records, or the keys will never meet. The new comment records that assumption: 0 for long and 1 for short, 0 for speculative and 1 for hedge. The server probably delivers them that way for both, but it is worth confirming against real account data before a screen relies on the join. Nothing existing changes its result: no field is added, the futures branch still returns the same string, and both DeepClone methods are left alone.

A test should first pin the link itself: for a futures account type, a position and a detail with equal symbol, direction and hedge flag give equal keys. Next come the three details above, inserted newest first, checked through both holders for content and order. Further cases are two details on one open date, where the trade number decides, a key that matches nothing, and an empty dictionary. One last check is that removing an item from the returned list leaves the holder's dictionary with the same number of entries.

@@ -7,7 +7,9 @@
  * strings clone with a memberwise copy. Records that own dictionaries first make a memberwise
  * copy, then rebuild each dictionary with cloned entries under the same keys.
  * CATSBizTradeAcctPosition also builds a position key whose shape depends on the account type
- * tests in CATSBizBase.
+ * tests in CATSBizBase. FuturePositonDetail answers with the key of the position it belongs to,
+ * built by the same method, and both holders of details (FuturePositonDetails and
+ * CATSBizTradeAcctInfo) can list the details of one position by that key.
  */
 using System.Collections.Generic;
 
@@ -532,7 +534,8 @@
                 // Futures and options add the hedge flag instead of the stock account, so records
                 // that differ in direction or hedge flag get different keys. "SYM", direction "0"
                 // and hedgeFlag "1" give "SYM_0_1". A null direction or hedgeFlag concatenates as
-                // an empty string, giving "SYM__".
+                // an empty string, giving "SYM__". FuturePositonDetail.GetPositionKey comes
+                // through here as well, so positions and their details always share one key shape.
                 return symbol + "_" + direction + "_" + hedgeFlag;
             }
             else if (CATSBizManager_CSharp.CATSBizBase.IsStockAcct(acctType) || CATSBizManager_CSharp.CATSBizBase.IsCreditAcct(acctType))
@@ -736,9 +739,10 @@
 
 
     /// <summary>
-    /// Futures position detail record whose fields are all strings, ints and doubles. It has no key
-    /// method, so whatever builds FuturePositonDetails.m_PositionDetails or
-    /// CATSBizTradeAcctInfo.m_mFuturePositonDetail chooses the key it is stored under.
+    /// Futures position detail record whose fields are all strings, ints and doubles. GetPositionKey
+    /// gives the key of the position the detail belongs to, which several details can share. It is
+    /// not a storage key: whatever builds FuturePositonDetails.m_PositionDetails or
+    /// CATSBizTradeAcctInfo.m_mFuturePositonDetail still chooses the key a detail is stored under.
     /// </summary>
     public class FuturePositonDetail{
 		public string      m_sTradeNo;//期货字段，成交编号
@@ -760,6 +764,20 @@
 		public int m_nCloseVolume = 0;//期货字段，平仓量
 		public double     m_dblCloseAmount = 0.0;         //期货字段，平仓额
 
+        /// <summary>
+        /// 获取该明细所属持仓的KEY
+        /// Direction (0 long, 1 short) and hedge flag (0 speculative, 1 hedge) use the same codes
+        /// here as on CATSBizTradeAcctPosition, so for futures accounts the result equals the key of
+        /// the matching position. A detail carries no stock account, so for account types whose key
+        /// includes one the result does not match a position that has a stock account.
+        /// </summary>
+        /// <param name="acctType">账户类型</param>
+        /// <returns>持仓KEY</returns>
+        public string GetPositionKey(string acctType)
+        {
+            return CATSBizTradeAcctPosition.GetPositionKey(acctType, this.m_sSymbol, this.m_sDirection, this.m_sHedgeFlag, null);
+        }
+
         public override string ToString(){
             // Prints all 18 fields in declaration order, placeholders 0 to 17.
             return string.Format("m_sTradeNo:{0} m_sSymbol:{1} m_sHedgeFlag:{2} m_sDirection:{3} m_sOpenDate:{4} " +
@@ -793,6 +811,42 @@
         public string m_sAcctType; //账户类型
         public string m_sAcctId; //账户代码
         public Dictionary<string, FuturePositonDetail> m_PositionDetails = new Dictionary<string, FuturePositonDetail>();
+
+        /// <summary>
+        /// 获取指定持仓的明细，按开仓日期从早到晚排列
+        /// </summary>
+        /// <param name="positionKey">持仓KEY, built by GetPositionKey for the account type in m_sAcctType</param>
+        /// <returns>A new list of the stored records, empty when nothing matches</returns>
+        public List<FuturePositonDetail> GetDetailsByPosition(string positionKey)
+        {
+            return SelectByPosition(this.m_PositionDetails, this.m_sAcctType, positionKey);
+        }
+
+        /// <summary>
+        /// Picks the details whose position key equals positionKey. The list is new, but its items
+        /// are the records held in the dictionary, not copies.
+        /// </summary>
+        /// <param name="details">期货持仓明细</param>
+        /// <param name="acctType">账户类型</param>
+        /// <param name="positionKey">持仓KEY</param>
+        /// <returns>Matching details, earliest open date first, then by trade number</returns>
+        public static List<FuturePositonDetail> SelectByPosition(Dictionary<string, FuturePositonDetail> details, string acctType, string positionKey)
+        {
+            List<FuturePositonDetail> result = new List<FuturePositonDetail>();
+            foreach (KeyValuePair<string, FuturePositonDetail> pair in details)
+            {
+                if (pair.Value.GetPositionKey(acctType) == positionKey)
+                    result.Add(pair.Value);
+            }
+            // A dictionary promises no order, so sort here. Both fields are compared as ordinal text.
+            result.Sort((a, b) =>
+            {
+                int order = string.CompareOrdinal(a.m_sOpenDate, b.m_sOpenDate);
+                return order != 0 ? order : string.CompareOrdinal(a.m_sTradeNo, b.m_sTradeNo);
+            });
+            return result;
+        }
+
         public FuturePositonDetails DeepClone()
         {
             // The memberwise copy keeps m_sAcctType and m_sAcctId and would share
@@ -869,6 +923,16 @@
         public bool m_bBindWithCatsAcct = true;
 
         /// <summary>
+        /// 获取指定持仓的期货明细，按开仓日期从早到晚排列
+        /// </summary>
+        /// <param name="positionKey">持仓KEY, built by GetPositionKey for the account type in m_strAcctType</param>
+        /// <returns>A new list of the stored records, empty when nothing matches</returns>
+        public List<FuturePositonDetail> GetDetailsByPosition(string positionKey)
+        {
+            return FuturePositonDetails.SelectByPosition(this.m_mFuturePositonDetail, this.m_strAcctType, positionKey);
+        }
+
+        /// <summary>
         /// 打印账户数据
         /// </summary>
         /// <returns></returns>
